In the guild prayer view, the gold prayer's price always looks the same, whatever the player owns. Players find out only after pressing the button that their gold is short, either because they are asked to spend valuable gold or because the request goes out with neither balance covering the price. Please make the price show this beforehand: unchanged when gold covers it, one colour when valuable gold would be used instead, and another when neither balance is enough. Once no gold prayer is available, the price should stay plain. What a click does must not change.

Init writes the price on each button straight from the price row, as qifuConsumeVo.diam[i - 1].ToString(). That is a bare number, and it takes no account of what the player has. The only place that compares the type-1 price with the player's balances is the click handler, so the view already knows the answer but shares it only after the press.

The handler separates three situations without saying so. If gold is at least the price, the prayer goes ahead. If gold is below the price and valuableGold is at least the price, a confirmation with the CostGold wording comes first. If both are below the price, the condition is false and, as the comment there says, ConfirmPray runs directly. I want the label to express exactly these three cases, because they are the ones the player meets on clicking.

Take a price of 1000, with 400 gold and 5000 valuableGold. Today the label reads "1000", and the click brings up the question about valuable gold. With the new lines the label text becomes "[ffb400]1000[-]", which NGUI should draw as an amber 1000, and the click still brings up the same question. The player has simply been told in advance.

Now take the same price with 400 gold and 200 valuableGold. Today the label again reads "1000", and the click goes straight to ConfirmPray. The new text is "[ff3c3c]1000[-]", a red price, and the click still goes straight to ConfirmPray. I deliberately do not block the press: whether such a request is refused is probably the server's decision, and the task asks for a hint, not a new rule.

The boundary deserves care. The handler uses a strict less-than on gold, so gold of exactly 1000 counts as enough. GoldPriceText therefore returns the plain number when gold is greater than or equal to goldPrice. On the other side, valuableGold of exactly 1000 is enough for the confirmation, so it must give amber and not red. To keep the label and the question from drifting apart, I move the handler's condition into NeedValuableGold and let both use it.

That shared condition needs the price outside the closure. The handler reads it from the captured qifuConsumeVo, which the label code cannot reach. I keep it in a goldPrice field, set in the i == 1 branch of Init from the same diam entry that fills the label. For type 1 the handler's index prayType - 1 and the branch's i - 1 are both 0, so it is the same number. The comment about the captured row stops being true and has to say where the price now lives.

I considered colouring the price once in Init, beside the existing assignment, which would be the smallest step. It would go stale as soon as a prayer is paid for, since the balance then drops while the panel stays up. UpdateInfo is the better home: the header comment says it runs when GuildMode raises UPDATE_QIFU, and it probably runs on opening as well. So the colour is set at the end of UpdateInfo, after the loop over the prayer counts, and Init's plain text remains as the starting value.

There is still a window in which the colour can lag. Gold may change for reasons unrelated to praying, and I do not know that the balance always arrives before UPDATE_QIFU does. Subscribing to some balance event would close the gap, but it would rest on an interface I would first have to check. Instead the type-1 branch of the handler refreshes the price before testing the condition. That guarantees the colour agrees with the question the player is about to see, at the cost of one label assignment.

A used-up gold prayer is a separate case. If CanPrayByType(1) is false, the price no longer matters, and a red number would wrongly suggest that more gold would help. GoldPriceText returns the plain number then, whatever the balances are. I take that method to be the view's usual answer to whether a type can still be prayed. Should it also turn false for lack of money, the red state would never appear, so that is worth confirming.

I limit this to the gold option. The other two options are evidently paid for differently, going by their own icons, and the handler's balance test covers type 1 alone. Guessing which balances belong to them would risk a misleading colour. Their label texts stay the plain numbers that Init writes. The first button's label text can now carry colour tags, so any code that reads that text as a number would need a look; the price itself is always available in goldPrice.

Two assumptions remain. The red state means that neither balance covers the price alone, which is how the handler judges it. With 600 gold and 600 valuableGold against 1000 the price is red, although the sum would be enough; if the server accepts a mixed payment, both the handler and the colour would need revisiting together. The other is that the button label has NGUI's colour tags switched on, as the contribution text evidently relies on for its own label. A quick look at the prefab settles that.

Tests should fix a price of 1000 and pin the label text for gold at 1000, for gold at 999 with valuableGold at 1000, and for both at 999, expecting plain, amber and red in turn. A fourth case with no gold prayer available should give plain text for the poorest player. On the click side, only the second case should ask for confirmation, as now. The guide code that opens this view through OpenView needs no change, because nothing public is touched.

@@ -3,8 +3,8 @@
  * prayers left, and sends the chosen prayer to GuildMode. Init builds the panels info/1 to info/3
  * from two price table rows. Each button's handler reads the prayer type from its parent's name
  * and may ask for confirmation before calling ConfirmPray. ConfirmPray sends the request and hands
- * the button to WaitingView. When GuildMode raises UPDATE_QIFU, UpdateInfo refreshes button states
- * and counts.
+ * the button to WaitingView. When GuildMode raises UPDATE_QIFU, UpdateInfo refreshes button states,
+ * counts and the color of the gold price, which shows whether the player's balances cover it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,16 @@
 		private Button btnPray;
 		private List<Button> prayButtons;
 		private List<UILabel> qifuTips;
+		/// <summary>
+		/// Price of the gold prayer (type 1), kept by Init for the click handler and the price label.
+		/// </summary>
+		private uint goldPrice = 0;
+		/// <summary>
+		/// Colors of the gold price: amber when valuableGold would be used instead of gold, red when
+		/// neither balance covers the price.
+		/// </summary>
+		private const string valuableGoldPriceFormat = "[ffb400]{0}[-]";
+		private const string shortPriceFormat = "[ff3c3c]{0}[-]";
 
 		public override string url
 		{
@@ -72,6 +82,28 @@
 		private string labContriText(uint value)
 		{
 			return string.Format("[96612d]{0}[-]", LanguageManager.GetWord("GuildView_500")) + string.Format("[62432b]{0}[-]", value) + string.Format(Singleton<CActivityMode>.Instance.doIHaveMonthlyCard ? "[32e1d3]{0}[-]":"[7c7c7c]{0}[-]", "(+" + value / 5 + ")");
+		}
+
+		/// <summary>
+		/// True when gold is below the price of the gold prayer but valuableGold covers it. The
+		/// click handler asks for confirmation in exactly this case.
+		/// </summary>
+		private bool NeedValuableGold()
+		{
+			return MeVo.instance.gold < goldPrice && MeVo.instance.valuableGold >= goldPrice;
+		}
+
+		/// <summary>
+		/// Builds the price text of the gold prayer. The price is plain when gold covers it, or when
+		/// no gold prayer is available and the balances do not matter.
+		/// </summary>
+		private string GoldPriceText()
+		{
+			if (!Singleton<GuildMode>.Instance.CanPrayByType(1) || MeVo.instance.gold >= goldPrice)
+			{
+				return goldPrice.ToString();
+			}
+			return string.Format(NeedValuableGold() ? valuableGoldPriceFormat : shortPriceFormat, goldPrice);
 		}
 
 		protected override void Init()
@@ -95,8 +127,8 @@
 				Singleton<ItemManager>.Instance.InitItem(ic, 900013, ItemType.BaseGoods);
 				ic.setGoods(900013, 0, true);
 
-				// Both rows are looked up on every pass. The click handler captures qifuConsumeVo
-				// to check the type-1 price.
+				// Both rows are looked up on every pass. The type-1 price is also kept in goldPrice,
+				// where the click handler and UpdateGoldPrice read it.
 				SysPriceVo qifuConsumeVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4605);
 				SysPriceVo qifuContribute = BaseDataMgr.instance.GetDataById<SysPriceVo>(4606);
 				prayButton.label.text = qifuConsumeVo.diam[i - 1].ToString();
@@ -107,6 +139,7 @@
 				{
 					contribute.text = labContriText(qifuContribute.diam[i - 1]);
 					value.spriteName = "icon_yb_1";
+					goldPrice = qifuConsumeVo.diam[i - 1];
 				}
 				else if (i == 2)
 				{
@@ -127,10 +160,12 @@
 					btnPray = btnObj.GetComponent<Button>();
 					if (prayType == 1)
 					{
-						uint val = qifuConsumeVo.diam[prayType - 1];
+						// The balances may have changed since the last UpdateInfo, so the color is
+						// refreshed to agree with the check below.
+						UpdateGoldPrice();
 						// For type 1, if gold is below the price but valuableGold covers it, the
 						// player confirms first. Otherwise ConfirmPray runs directly.
-						if (MeVo.instance.gold < val && MeVo.instance.valuableGold >= val)
+						if (NeedValuableGold())
 						{
 							string word = LanguageManager.GetWord("CostGold");
 							ConfirmMgr.Instance.ShowCommonAlert2(word, "COSTVALUABLEGOLD", ()=> ConfirmPray(), string.Empty, null, string.Empty);
@@ -205,6 +240,16 @@
 				}
 				qifuTips[i].text = string.Format(LanguageManager.GetWord("GuildQifuView_200") + "[d2ceb3]{0}/{1}[-]", left, maxTime);
 			}
+			UpdateGoldPrice();
+		}
+
+		/// <summary>
+		/// Rewrites the price on the gold prayer's button, which is the first one in prayButtons.
+		/// The prices of the other two prayers keep the text set in Init.
+		/// </summary>
+		private void UpdateGoldPrice()
+		{
+			prayButtons[0].label.text = GoldPriceText();
 		}
 	}
 }
